The wallet and settings tests spell out the same login-plus-commands construction (the account's login sequence concatenated with the tab commands, then turned into an array) in every test. They also address screens by raw numbers like 5, 9, 10 and 12. Those numbers only make sense after reading the header comment about the four login commands and counting by hand. If the login sequence gains or loses a step, every index silently points at the wrong screen. The tests should say which command's screen they check, counted from the end of the login, and build the command list in one place.

Each test builds its input in the same way. It takes Session.Alice or Session.Bob, concatenates a new[] of commands onto it, calls ToArray, and passes the result to session.Run. That happens four times across the three tests. The assertions then index the result of Session.Screens with literal positions. The header comment explains the rule behind those positions: the login is four commands, so the first added command's screen is screens[5]. Every other literal is that rule applied by hand. screens[6] is the second command, screens[9] the fifth, and in the settings test screens[10] and screens[12] are the sixth and eighth steps after the login, the between check counting as one.

The weakness is that the login length is baked into five separate numbers and two comments. A reader has to redo the arithmetic to see which command a given index checks. The inline comments ("the eighth screen", "screens[10]") restate absolute positions that only hold for a four-command login.

I want two small private helpers in the test class. One prepends the account's login to a list of commands, giving AsAlice and AsBob. The other, Screen(n), turns "the n-th step after the login" into an index by adding the login's length, taken from Session.Alice with Count(). I use Count() from System.Linq rather than Length because the file already uses Concat on Session.Alice as an enumerable, and I'd rather not assume its concrete type. System.Linq is already imported.

I also considered wrapping the whole Session.Screens(session.Run(...)) chain in one helper. The settings test calls session.Run with a lambda and further strings after the first array, so its run has a different shape from the others. A single wrapper would have to guess at the signature of Run. Keeping the helpers to building the command array and computing the index leaves every call to session.Run and Session.Screens exactly as it is today.

Take the first test's last wallet screen. Today it is screens[9]. With the new helper it is screens[Screen(5)], which is Session.Alice.Count() + 5, so 4 + 5 = 9 for the four-command login the header describes. The same assertion then runs against the same screen. In the settings test, the Settings screen with both switches off is screens[10] today. Counting steps after the login gives tap Settings 1, toggle switchLogs 2, toggle switchNotifs 3, the between check 4, tap Wallet 5, tap Settings 6, so it becomes screens[Screen(6)], again 10. "tap Go to Platform" is step 8, so 12. The first Settings screen and the first wallet screen are both Screen(1), which is 5. If the login sequence ever grows by a step, the old literals would all be one off, while the new indexes move with it.

Bob's check only uses Last(), so it needs no index. It still benefits from AsBob. Screen is defined from Alice's login because every indexed assertion runs as Alice. The helper's comment should say that, so nobody applies it to a Bob run.

No assertion is dropped or loosened: every Contains, DoesNotContain, Matches, Empty and Single stays with the same text against the same screen. The comments that quote absolute positions become false once the indexes are relative, so I rewrite them. The header will explain that screens are numbered from the end of the login. The wallet comment will refer to the second and fifth commands, and the settings comment will say the between check counts as the fourth step after the login, putting Settings at the sixth and the platform link at the eighth. The tests keep running the same command sequences. Only the way they are written and indexed changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the wallet and settings tabs for the first account and the wallet's empty state for the
- * second. Screen indexes count on from the four login commands, so the first added command's
- * screen is screens[5].
+ * second. Screens are numbered from the end of the first account's login, so Screen(1) is the
+ * screen shown by the first command that follows it.
  */
 using System.Linq;
 using Xunit;
@@ -10,24 +10,40 @@
 {
     public class WalletAndSettingsTests
     {
+        private static string[] AsAlice(params string[] commands)
+        {
+            return Session.Alice.Concat(commands).ToArray();
+        }
+
+        private static string[] AsBob(params string[] commands)
+        {
+            return Session.Bob.Concat(commands).ToArray();
+        }
+
+        // The index of the screen shown by the n-th step after the first account's login.
+        private static int Screen(int step)
+        {
+            return Session.Alice.Count() + step;
+        }
+
         [Fact]
         public void TheWalletShowsHoldingsPerExchangeInTheChosenBase()
         {
             using (var session = new Session())
             {
-                // The tap 6 command shows the estimates in BTC instead of USD (screens[6]), and
-                // after switchDust is toggled the DOGE row is gone from the wallet at screens[9].
-                var screens = Session.Screens(session.Run(Session.Alice.Concat(new[] { "tap Wallet", "tap 6", "tap Settings", "toggle switchDust", "tap Wallet" }).ToArray()));
-                Assert.Contains("doughnut: BTC=14000, ETH=6400", screens[5]);
-                Assert.Contains("BINANCE | Est. USD", screens[5]);
-                Assert.Contains("BTC | 0.25 | 10000", screens[5]);
-                Assert.Contains("DOGE", screens[5]);
-                Assert.Contains("BINANCE | Est. BTC", screens[6]);
-                Assert.Contains("BTC | 0.25 | 0.25", screens[6]);
-                Assert.Contains("KRAKEN | Est. BTC", screens[9]);
-                Assert.DoesNotContain("DOGE |", screens[9]);
+                // The tap 6 command shows the estimates in BTC instead of USD (the second command),
+                // and after switchDust is toggled the DOGE row is gone from the wallet (the fifth).
+                var screens = Session.Screens(session.Run(AsAlice("tap Wallet", "tap 6", "tap Settings", "toggle switchDust", "tap Wallet")));
+                Assert.Contains("doughnut: BTC=14000, ETH=6400", screens[Screen(1)]);
+                Assert.Contains("BINANCE | Est. USD", screens[Screen(1)]);
+                Assert.Contains("BTC | 0.25 | 10000", screens[Screen(1)]);
+                Assert.Contains("DOGE", screens[Screen(1)]);
+                Assert.Contains("BINANCE | Est. BTC", screens[Screen(2)]);
+                Assert.Contains("BTC | 0.25 | 0.25", screens[Screen(2)]);
+                Assert.Contains("KRAKEN | Est. BTC", screens[Screen(5)]);
+                Assert.DoesNotContain("DOGE |", screens[Screen(5)]);
 
-                Assert.Contains("No API key!", Session.Screens(session.Run(Session.Bob.Concat(new[] { "tap Wallet" }).ToArray())).Last());
+                Assert.Contains("No API key!", Session.Screens(session.Run(AsBob("tap Wallet"))).Last());
             }
         }
 
@@ -37,18 +53,18 @@
             using (var session = new Session())
             {
                 // The between check runs after both switches are toggled and finds no device. The
-                // sync counts as the eighth screen, so Settings is screens[10] with both switches
-                // off, and the one device appears only after notifications are toggled again.
-                var screens = Session.Screens(session.Run(Session.Alice.Concat(new[] { "tap Settings", "toggle switchLogs", "toggle switchNotifs" }).ToArray(),
+                // sync counts as the fourth step after the login, so Settings is the sixth with both
+                // switches off, and the one device appears only after notifications are toggled again.
+                var screens = Session.Screens(session.Run(AsAlice("tap Settings", "toggle switchLogs", "toggle switchNotifs"),
                     () => Assert.Empty(session.Server.Devices), "tap Wallet", "tap Settings", "toggle switchNotifs", "tap Go to Platform"));
-                var settings = screens[5];
+                var settings = screens[Screen(1)];
                 Assert.Contains("Welcome alice", settings);
                 Assert.Contains(session.Server.Url, settings);
                 Assert.Matches(@"v \d+\.\d+\.\d+\(\d+\)", settings);
-                Assert.Contains("<switchLogs: off>", screens[10]);
-                Assert.Contains("<switchNotifs: off>", screens[10]);
+                Assert.Contains("<switchLogs: off>", screens[Screen(6)]);
+                Assert.Contains("<switchNotifs: off>", screens[Screen(6)]);
                 Assert.Single(session.Server.Devices);
-                Assert.Contains("Opened https://platform.botsuite.example/dashboard#android", screens[12]);
+                Assert.Contains("Opened https://platform.botsuite.example/dashboard#android", screens[Screen(8)]);
             }
         }
 
@@ -57,7 +73,7 @@
         {
             using (var session = new Session())
             {
-                Assert.Contains("== Nothing to see here...", Session.Screens(session.Run(Session.Alice.Concat(new[] { "tap More" }).ToArray())).Last());
+                Assert.Contains("== Nothing to see here...", Session.Screens(session.Run(AsAlice("tap More"))).Last());
             }
         }
     }
